Once a material has been renamed to its MD5, the bundle's table forgets what the material was called before. Anyone holding the renamed material can look up its MD5, which by then is the name itself, but cannot find out which material of the bundle it came from. That makes it hard to show a readable name or trace a material back to its model.

Make it possible to ask for the original name or names of a renamed material. Cover materials with identical content that end up sharing one name, and materials renamed more than once. Existing lookups must keep their results.

RenameMaterial moves an entry from one key to another. It reads the MD5 stored under oldName, removes that key from materialMD5Dict, and stores the MD5 under newName, falling back to newName itself when no MD5 was found. The old name is only ever a key, so once Remove has run nothing in the table holds it. The calling code passes the MD5 as newName, so what remains is an entry whose key and value are normally the same string, which tells a reader nothing about the bundle.

Take a table where "Body" maps to "9f1c". After RenameMaterial("Body", "9f1c"), the present lines leave "9f1c" mapping to "9f1c", and the word "Body" is gone. With the new lines the MD5 entry ends up exactly the same, but GetMaterialOriginalNames("9f1c") returns an array holding "Body". If "Trim" has the same content and is also renamed to "9f1c", the MD5 table still has a single entry, while the new lookup returns "Body" and then "Trim".

That second material is why I return several names instead of one. The new name is derived from content, so two materials with equal content collide by design. A plain string-to-string dictionary would have to keep either the first or the last name and silently lose the other. A list per current name keeps them all in the order the renames happened, and I skip a name already in the list so that repeating a rename does not make it appear twice.

The tempting shortcut is to leave the old key in materialMD5Dict and search by value for the names. I do not want that, because GetMaterialMD5 with the old name returns null after a rename today, and it would start returning an MD5. It would also mix current names with former ones in one dictionary, leaving no way to tell them apart. A separate dictionary, materialOriginalNameDict, leaves every existing lookup as it is.

Chained renames need some care. If "Body" becomes "9f1c" and that later becomes "a77e", recording just the immediate predecessor would report "9f1c", which was never the bundle's name. So MoveOriginalNames first looks for names already recorded under oldName, takes that list away from the old key, and carries it over; only when there is no record does it start from oldName. Afterwards "a77e" gives "Body" and "9f1c" gives nothing. When several materials shared the old name they move together, just as their single MD5 entry does.

Renaming a material to the name it already has also works out. With no record yet, the name is its own original and is recorded as such. With a record, the list is taken off the key and put back under it with the same contents, so a repeated rename to "9f1c" does not overwrite "Body". A null newName drops the record along with the MD5 entry, and a null oldName records nothing, because the call sits inside the existing check on oldName.

For a name that nothing was renamed to, or for null, the lookup returns an empty array. The MD5 getters use null for a missing name, but here the result is a collection and callers will probably loop over it, so empty is easier to use. I hand out a copy of the list, so a caller cannot alter the table through it. Clear has to empty the new dictionary too; otherwise names from one bundle's materials would survive into whatever the table holds next.

A test should pin down the single rename, two materials sharing one new name with their order kept, the chain of two renames with the middle name yielding nothing, a repeated rename, and the empty result for an unknown name and after Clear. It should also assert that GetMaterialMD5 still gives null for the old name and the MD5 for the new one, since that is the behaviour the calling code relies on.

@@ -14,6 +14,7 @@
     {
         Dictionary<string, string> textureMD5Dict = new Dictionary<string, string>();
         Dictionary<string, string> materialMD5Dict = new Dictionary<string, string>();
+        Dictionary<string, List<string>> materialOriginalNameDict = new Dictionary<string, List<string>>();
 
         public void Read(string text, string bundleId)
         {
@@ -69,6 +70,20 @@
         }
 
         /// <summary>
+        /// The names a renamed material had before, in the order of renaming. Materials with the same
+        /// MD5 share one new name, so there can be several. Empty when nothing was renamed to matName.
+        /// </summary>
+        public string[] GetMaterialOriginalNames(string matName)
+        {
+            List<string> names;
+            if (matName != null && materialOriginalNameDict.TryGetValue(matName, out names))
+            {
+                return names.ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// After a material has been renamed to its MD5, its entry is keyed by the new name.
         /// </summary>
         public void RenameMaterial(string oldName, string newName)
@@ -77,6 +92,7 @@
             if (oldName != null)
             {
                 materialMD5Dict.Remove(oldName);
+                MoveOriginalNames(oldName, newName);
             }
             if (newName != null)
             {
@@ -84,10 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// Names already recorded for oldName move on, so that a second rename keeps the first name.
+        /// </summary>
+        void MoveOriginalNames(string oldName, string newName)
+        {
+            List<string> names;
+            if (materialOriginalNameDict.TryGetValue(oldName, out names))
+            {
+                materialOriginalNameDict.Remove(oldName);
+            }
+            else
+            {
+                names = new List<string> { oldName };
+            }
+            if (newName == null)
+            {
+                return;
+            }
+            List<string> known;
+            if (!materialOriginalNameDict.TryGetValue(newName, out known))
+            {
+                known = new List<string>();
+                materialOriginalNameDict[newName] = known;
+            }
+            foreach (string name in names)
+            {
+                if (!known.Contains(name))
+                {
+                    known.Add(name);
+                }
+            }
+        }
+
         public void Clear()
         {
             textureMD5Dict.Clear();
             materialMD5Dict.Clear();
+            materialOriginalNameDict.Clear();
         }
 
         static string Find(Dictionary<string, string> dict, string name)
